After a parameter has been loaded and the renaming rules have run, nobody can tell where its name, description, detector, range, scale, signal or source came from. A range of 0 may be what the file says or the result of unreadable text, and a detector may come from a renaming rule, the hardware traits or simply the name. That makes odd channels hard to explain and overrides hard to judge. For each of these seven properties, callers should be able to read what supplied the value now in effect. The values themselves must stay exactly as they are today.

The values of a parameter are settled in several layers. Keyword text is parsed in the text setters, callers assign some properties directly, and ExecuteRules then lays renaming rules and hardware traits over the result. Every layer writes to the same plain field, so the last writer wins and leaves no trace of itself. Once loading is over, only the number or the string remains.

The range shows the problem in its smallest form. RangeText falls back to 0 when its text cannot be parsed, and the text "0" also gives 0. With "abc" the property reads 0 and with "0" it reads 0, so the two cases look the same through Range. A caller can go back to RangeText and parse it again, but that stops helping as soon as the traits or an assignment have replaced the number.

ExecuteRules makes it harder, because it borrows values as well as replacing them. An empty detector takes the name, an empty description takes the name, and an empty name takes the detector before ending up as "P". A detector that equals the name may therefore have been supplied by a rule, by the traits, or by nobody at all. The detector model in the program already compares Name with Description to decide which text to use, which suggests that this kind of question matters to consumers.

I want each of the seven affected properties to have a companion property that states its origin. One small enumeration is enough: None, Fallback, Keyword, Rule, Traits and Assigned. None comes first, so a field that nothing has written reads None without any initialisation. Fallback is kept apart from None because "the text was missing or unreadable, so a fixed default applies" is a different fact from "nobody has supplied this yet".

One alternative is to work the origin out on demand by comparing the current value with the parsed text and asking the traits again. That needs the traits object at query time, and it gives wrong answers when two layers happen to agree. If the keyword says 262144 and the traits also return 262144, a comparison cannot say which one is in effect. Recording the origin at the moment of writing has no such ambiguity.

Another alternative is to keep every layer's value and compute the effective one. That would be a much larger redesign, and it would tempt me to alter precedence along the way. The present order has details I do not want to disturb: the traits detector is applied even when initialize is false, and the traits range, scale, signal and source only when it is true. Recording an origin beside each existing write leaves that order alone.

For the three text properties I route each write through a private setter that takes both the value and its origin. The reason is the empty case. ExecuteRules treats a null or empty name as absent, so reporting an empty name as Assigned would contradict how the class itself reads it. The private setters turn the origin into None when the text is null or empty, and that decision then lives outside the many branches that write text. They store the value exactly as given, and trimming stays with the callers that do it today.

The numeric and enumerated fields have no such absent value, so a plain second assignment is clearer there. For the range I record Keyword before parsing and switch to Fallback inside the failing branch. "262144" then gives 262144 with Keyword, "0" gives 0 with Keyword, and "abc" gives 0 with Fallback. The numbers are the same as before in all three cases.

The scale follows the way the amplification text is already read. The setter starts from Unknown, so it starts from Fallback too, and it moves to Keyword only where the decades parse and a real scale is chosen. "0,0" gives Linear with Keyword, while "4" has only one part and stays Unknown with Fallback. A text such as "4,abc" still gives Logarithmic, because the decades alone decide the scale, and its origin is Keyword for the same reason. Setting LogDecades fixes the scale directly, so it counts as Assigned. The collection copies decades from a reader parameter that way, which means Assigned covers values handed over by loading code as well as later overrides.

Borrowed values need a rule of their own. I pass on the origin of the property they are taken from instead of adding a "borrowed" member, since the useful question is who ultimately supplied the text. Take NameText "X", no description, no matching rule and no traits detector. Today Name, Description and Detector all read "X" with nothing to tell them apart. With the origins in place they still read "X", and all three report Keyword. If neither a short nor a long name exists, again without a rule or a traits name, all three read "P" and report Fallback.

Where a rule matches, it replaces the name, detector, signal and source together, so all four become Rule, except that an empty name or detector from the rule becomes None and is then filled by the existing steps. An Unknown signal from a rule still counts as Rule, because the rule did write it. When the traits then return a detector, only that origin moves to Traits. A null from the traits changes neither the value nor its origin, which fits the idea of keeping the last obtained value.

Two corners deserve care. In the initialize branch the traits detector is written a second time, after the empty detector has been filled from the name. If the traits return an empty string, the detector ends up empty today, and I keep that; its origin is then None, which is at least honest. The other corner is that the "P" default is also written into the stored name text. If someone later clears Name and runs the rules again, the text now really is "P" and the origin reads Keyword. I accept that, because telling the two apart would mean tracking the history of the raw text as well.

The scale origin speaks only about Scale. When the traits supply a scale, the decades and the base keep whatever they had, so a Traits scale next to decades from the keyword is possible and correct. Existing callers should be unaffected: no signature changes, and the additions are read-only. Code that copies a range or amplification through the text properties gets Keyword on the copy, while a direct assignment such as the description with its suffix removed gets Assigned until the rules next recompute it.

Tests should pin the values and the origins together, since the promise is that only the latter are new. I would cover the three range texts, the amplification texts "0,0", "4" and "4,abc", and a fresh parameter that reads None throughout. For ExecuteRules I would use a traits stub that returns null everywhere and one that returns every value, each run with initialize false and true. The stub with values should show a Traits detector in both runs, but a Traits range only when initialize is true. A last case with an empty traits detector should fix the odd result described above, so that it cannot change unnoticed.

@@ -2,6 +2,48 @@
 using System.Text;
 
 namespace SELRODEX.Kaluza.Core {
+
+	/// <summary>
+	/// Specifies what supplied the current value of a <see cref="FcsParameterData"/> property.
+	/// </summary>
+	/// <remarks>
+	/// <para>An origin always describes the value in effect, and is replaced together with it.</para>
+	/// <para>A property that borrows its value from another property, such as a description that
+	/// follows the name, also takes over the origin of that property.</para>
+	/// </remarks>
+	public enum ParameterValueOrigin {
+
+		/// <summary>
+		/// Nothing has supplied a value, or the supplied text is <see langword="null"/> or empty.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The source text was missing or unreadable, and a fixed default is used instead.
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// The value was read from the text of a keyword.
+		/// </summary>
+		Keyword,
+
+		/// <summary>
+		/// The value was supplied by a renaming rule.
+		/// </summary>
+		Rule,
+
+		/// <summary>
+		/// The value was supplied by the hardware traits of the acquisition platform.
+		/// </summary>
+		Traits,
+
+		/// <summary>
+		/// The value was assigned directly through a property.
+		/// </summary>
+		Assigned
+
+	}
 
 	/// <summary>
 	/// Represents a parameter (or a channel in FACSDIva). Note that a FCS
@@ -38,6 +80,15 @@
 		private double _Voltage;
 		private string _VoltageText;
 
+		// The origins start as None and are written together with the values they describe.
+		private ParameterValueOrigin _DescriptionOrigin;
+		private ParameterValueOrigin _DetectorOrigin;
+		private ParameterValueOrigin _NameOrigin;
+		private ParameterValueOrigin _RangeOrigin;
+		private ParameterValueOrigin _ScaleOrigin;
+		private ParameterValueOrigin _SignalOrigin;
+		private ParameterValueOrigin _SourceOrigin;
+
 		/// <summary>
 		/// Gets the hardware address of the parameter, if available.
 		/// </summary>
@@ -85,6 +136,7 @@
 				_LogBase = 0;
 				_LogDecades = 0;
 				_Scale = Scale.Unknown;
+				_ScaleOrigin = ParameterValueOrigin.Fallback;
 				if (!string.IsNullOrEmpty(_AmplificationText)) {
 					var split = _AmplificationText.Split(',');
 					if (split.Length == 2) {
@@ -92,6 +144,7 @@
 						if (Invariant.TryParse(split[0], out decades)) {
 							_LogDecades = decades;
 							_Scale = (_LogDecades == 0) ? Scale.Linear : Scale.Logarithmic;
+							_ScaleOrigin = ParameterValueOrigin.Keyword;
 						}
 						double @base;
 						if (Invariant.TryParse(split[1], out @base)) {
@@ -145,7 +198,16 @@
 				return _Description;
 			}
 			set {
-				_Description = NormalizeString(value);
+				SetDescription(NormalizeString(value), ParameterValueOrigin.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// Gets what supplied the current <see cref="Description"/>.
+		/// </summary>
+		public ParameterValueOrigin DescriptionOrigin {
+			get {
+				return _DescriptionOrigin;
 			}
 		}
 
@@ -169,7 +231,16 @@
 				return _Detector;
 			}
 			set {
-				_Detector = NormalizeString(value);
+				SetDetector(NormalizeString(value), ParameterValueOrigin.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// Gets what supplied the current <see cref="Detector"/>.
+		/// </summary>
+		public ParameterValueOrigin DetectorOrigin {
+			get {
+				return _DetectorOrigin;
 			}
 		}
 
@@ -246,6 +317,7 @@
 				// Setting decades also fixes the scale: 0 means linear, anything else logarithmic.
 				_LogDecades = value;
 				_Scale = (value == 0) ? Scale.Linear : Scale.Logarithmic;
+				_ScaleOrigin = ParameterValueOrigin.Assigned;
 			}
 		}
 
@@ -257,7 +329,16 @@
 				return _Name;
 			}
 			set {
-				_Name = NormalizeString(value);
+				SetName(NormalizeString(value), ParameterValueOrigin.Assigned);
+			}
+		}
+
+		/// <summary>
+		/// Gets what supplied the current <see cref="Name"/>.
+		/// </summary>
+		public ParameterValueOrigin NameOrigin {
+			get {
+				return _NameOrigin;
 			}
 		}
 
@@ -304,6 +385,17 @@
 			}
 			set {
 				_Range = value;
+				_RangeOrigin = ParameterValueOrigin.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Gets what supplied the current <see cref="Range"/>. This tells a range of 0 given by
+		/// the keyword from one that stands in for unreadable text.
+		/// </summary>
+		public ParameterValueOrigin RangeOrigin {
+			get {
+				return _RangeOrigin;
 			}
 		}
 
@@ -317,8 +409,10 @@
 			set {
 				_RangeText = NormalizeDouble(value);
 				// An unparsable range yields 0, and a merged time channel then multiplies to 0.
+				_RangeOrigin = ParameterValueOrigin.Keyword;
 				if (!Invariant.TryParse(_RangeText, out _Range)) {
 					_Range = 0;
+					_RangeOrigin = ParameterValueOrigin.Fallback;
 				}
 			}
 		}
@@ -333,6 +427,16 @@
 		}
 
 		/// <summary>
+		/// Gets what supplied the current <see cref="Scale"/>. The origin does not cover
+		/// <see cref="LogDecades"/> and <see cref="LogBase"/>, which the hardware traits leave alone.
+		/// </summary>
+		public ParameterValueOrigin ScaleOrigin {
+			get {
+				return _ScaleOrigin;
+			}
+		}
+
+		/// <summary>
 		/// Gets the signal measurement kind of the parameter.
 		/// </summary>
 		public SignalMeasurement Signal {
@@ -341,6 +445,16 @@
 			}
 			set {
 				_Signal = value;
+				_SignalOrigin = ParameterValueOrigin.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Gets what supplied the current <see cref="Signal"/>.
+		/// </summary>
+		public ParameterValueOrigin SignalOrigin {
+			get {
+				return _SignalOrigin;
 			}
 		}
 
@@ -353,6 +467,16 @@
 			}
 			set {
 				_Source = value;
+				_SourceOrigin = ParameterValueOrigin.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Gets what supplied the current <see cref="Source"/>.
+		/// </summary>
+		public ParameterValueOrigin SourceOrigin {
+			get {
+				return _SourceOrigin;
 			}
 		}
 
@@ -406,66 +530,76 @@
 			if (string.IsNullOrEmpty(_Name)) {
 				if (!string.IsNullOrEmpty(_NameText)) {
 					_NameText = NormalizeString(_NameText);
-					_Name = _NameText;
+					SetName(_NameText, ParameterValueOrigin.Keyword);
 				} else {
+					var nameOrigin = ParameterValueOrigin.Keyword;
 					_NameText = NormalizeString(_DescriptionText);
 					if (string.IsNullOrEmpty(_NameText)) {
 						_NameText = "P";
+						nameOrigin = ParameterValueOrigin.Fallback;
 					}
-					_Name = _NameText;
+					SetName(_NameText, nameOrigin);
 				}
 				var match = FcsRenamingRules.Match(_NameText);
 				if (match != null) {
-					_Name = match.Name;
-					_Detector = match.Detector;
+					SetName(match.Name, ParameterValueOrigin.Rule);
+					SetDetector(match.Detector, ParameterValueOrigin.Rule);
 					_Signal = match.Signal;
+					_SignalOrigin = ParameterValueOrigin.Rule;
 					_Source = match.Source;
+					_SourceOrigin = ParameterValueOrigin.Rule;
 				}
 			}
 			// A traits detector name wins over the rule's detector, even when initialize is false.
 			var detector = hw.DetectorName(_Address, _DataSet, _Position);
 			if (detector != null) {
-				_Detector = detector;
-			}
+				SetDetector(detector, ParameterValueOrigin.Traits);
+			}
+			// A value borrowed from another property keeps the origin it has there.
 			if (string.IsNullOrEmpty(_Name)) {
-				_Name = NormalizeString(_Detector);
+				SetName(NormalizeString(_Detector), _DetectorOrigin);
 			}
 			if (string.IsNullOrEmpty(_Name)) {
-				_Name = "P";
-			}
-			_Description = _DescriptionText;
+				SetName("P", ParameterValueOrigin.Fallback);
+			}
+			SetDescription(_DescriptionText, ParameterValueOrigin.Keyword);
 			if (string.IsNullOrEmpty(_Description)) {
-				_Description = _Name;
+				SetDescription(_Name, _NameOrigin);
 			}
 			if (string.IsNullOrEmpty(_Detector)) {
-				_Detector = _Name;
+				SetDetector(_Name, _NameOrigin);
 			}
 			// When short and long names are equal, the description follows the generated name
 			// rather than the raw text.
 			if (_NameText == _DescriptionText) {
-				_Description = _Name;
+				SetDescription(_Name, _NameOrigin);
 			}
 			// The traits values replace the keyword values only where the traits return one.
+			// Elsewhere both the value and its origin stay as they are.
 			if (initialize) {
 				var name = hw.DetectorName(_Address, _DataSet, _Position);
 				if (name != null) {
-					_Detector = name;
+					SetDetector(name, ParameterValueOrigin.Traits);
 				}
 				var range = hw.Range(_Address);
 				if (range != null) {
 					_Range = range.Value;
+					_RangeOrigin = ParameterValueOrigin.Traits;
 				}
 				var scale = hw.Scale(_Address);
 				if (scale != null) {
 					_Scale = scale.Value;
+					_ScaleOrigin = ParameterValueOrigin.Traits;
 				}
 				var signal = hw.Signal(_Address);
 				if (signal != null) {
 					_Signal = signal.Value;
+					_SignalOrigin = ParameterValueOrigin.Traits;
 				}
 				var source = hw.Source(_Address);
 				if (source != null) {
 					_Source = source.Value;
+					_SourceOrigin = ParameterValueOrigin.Traits;
 				}
 			}
 		}
@@ -547,6 +681,24 @@
 			}
 			return text.Trim();
 		}
+
+		// The setters below store the text as given. Null or empty text counts as absent, as it
+		// does in ExecuteRules, and therefore has no origin.
+
+		private void SetDescription(string text, ParameterValueOrigin origin) {
+			_Description = text;
+			_DescriptionOrigin = string.IsNullOrEmpty(text) ? ParameterValueOrigin.None : origin;
+		}
+
+		private void SetDetector(string text, ParameterValueOrigin origin) {
+			_Detector = text;
+			_DetectorOrigin = string.IsNullOrEmpty(text) ? ParameterValueOrigin.None : origin;
+		}
+
+		private void SetName(string text, ParameterValueOrigin origin) {
+			_Name = text;
+			_NameOrigin = string.IsNullOrEmpty(text) ? ParameterValueOrigin.None : origin;
+		}
 	}
 
 }
